The potential-voters page only works when the server reports exactly one event. With several events it loads nothing and gives no way to pick one. With no events it keeps whatever list it showed before, which on first appearance is none at all. The page should offer the available events and load the voters of whichever event is selected. It should pick the event automatically when there is only one. When there is no event it should show an empty list instead of stale data. Otherwise anyone with access to more than one event cannot use the page.

Today `OnAppearing` fetches the event ids and asks for voters only when `eventIds.Count() == 1`. It then builds the request as `"{0}?eventId={1}"` with `eventIds.FirstOrDefault()`. Every other count falls through. The comment just above that check admits that `PVoters` then keeps its previous value. The ids list itself is thrown away after the check, so nothing on the page could let the user choose among several events even if the layout wanted to. The gap is in the page's own job: turning the event list into a voter list.

I want the page to carry the list of events it was offered and the event currently chosen, both as bindable properties next to `PVoters`. `EventIds` holds the ids from the last load. `SelectedEventId` is a nullable int, because "no event chosen yet" is a real state when several are offered. Setting `SelectedEventId` from a binding reloads the voters for that event. The header comment describes the exactly-one rule and has to be rewritten to match.

One alternative the code suggests is to loop over all ids and merge their voters into one collection. I reject it. Voters of different events would be mixed in one list, and the view models probably carry nothing that tells the user which event a row belongs to. Another option is to always take the first id. That silently hides the others and makes the result depend on server order. A selection is the honest model.

The voter request moves into a private `LoadVotersAsync(int? eventId)`, so that both the appearing path and the selection path share it. With no event it sets `PVoters` to an empty collection instead of leaving the old one. This also fixes the stale-data case for zero ids. Otherwise it sends the same request as before, with `eventId.Value` in place of `FirstOrDefault()`. After the await it assigns `PVoters` only if the id it asked for is still `_selectedEventId`. This guards against a slow response for an earlier choice overwriting a newer one. `OnAppearing` keeps its own `IsBusy` and popup handling and awaits the helper inside the existing try, so the catch comment about either request stays true.

The selection path needs its own busy flag and error popup, because it runs outside `OnAppearing`. That is a small `async void` method which mirrors the appearing pattern: raise `IsBusy`, await the load, show `ex.Message` in the "WinElection" popup on failure, clear `IsBusy`. The setter returns early when the value is unchanged. It then calls `SetProperty` as `PVoters` already does and starts the reload. `Task` needs `System.Threading.Tasks`, so that using joins the others.

On appearing, the selection rule works like this. One id is selected automatically. With several ids, an earlier selection survives only if it is still in the list; otherwise the selection becomes null and the list is empty until the user picks an event. I assign the backing field directly and raise `OnPropertyChanged(nameof(SelectedEventId))`, which every Xamarin.Forms bindable object provides. This keeps the page from starting a second, unawaited reload through the setter, and the appearing path can still refresh an unchanged selection. If a picker writes the same value back, the setter's equality check ignores it.

Examples. With ids [5], the old and new code both request a URL ending in "?eventId=5" and fill `PVoters` from it. With ids [5, 7] on first appearance, the old code leaves `PVoters` null. The new code sets `EventIds` to 5 and 7, leaves `SelectedEventId` null and shows an empty list. When the user selects 7, a request ending in "?eventId=7" fills the list. With ids [] after an earlier successful load, the old page keeps showing those voters, while the new page shows an empty list. A null ids response still throws inside the try, now from `ToList`, and ends in the popup as before.

A test should pin down these three counts and the kept selection: appear with [5, 7], select 7, appear again with [7, 9], and 7 stays selected and is reloaded. It should also cover the stale-response guard. Select 5, then 7 before the first response arrives, and only 7's voters remain. The route registration under `nameof(PotentialVoters)` and the public `PVoters` property are unchanged. The page's XAML will probably need a picker bound to `EventIds` and `SelectedEventId` before users see the choice. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the potential-voter list each time the page appears and exposes it as a bindable
- * collection. It first fetches the available event ids and continues only when there is exactly
- * one. For that event it fetches the voter records and wraps each one in a view model. IsBusy is
- * raised while this runs, and any failure is shown in a popup.
+ * collection. It first fetches the available event ids and offers them as EventIds. A single event
+ * is selected automatically; with several, an earlier selection is kept if still offered, otherwise
+ * the list stays empty until one is chosen through SelectedEventId. The voter records of the
+ * selected event are wrapped in view models. IsBusy is raised while this runs, and any failure is
+ * shown in a popup.
  */
 using Welritec.WE.Apps.Common.Helpers.REST;
 using Welritec.WE.Apps.Common.ViewModels;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +37,30 @@
             set { SetProperty(ref _pVoters, value); }
         }
 
+        ObservableCollection<int> _eventIds = new ObservableCollection<int>();
+        public ObservableCollection<int> EventIds
+        {
+            get { return _eventIds; }
+            set { SetProperty(ref _eventIds, value); }
+        }
+
+        /// <summary>
+        /// Choosing another event reloads PVoters for it.
+        /// </summary>
+        int? _selectedEventId;
+        public int? SelectedEventId
+        {
+            get { return _selectedEventId; }
+            set
+            {
+                if (_selectedEventId == value)
+                    return;
+
+                SetProperty(ref _selectedEventId, value);
+                ReloadForSelection(value);
+            }
+        }
+
         public PotentialVoters()
         {
             // The page serves as its own binding context, so XAML bindings such as PVoters and
@@ -49,16 +76,20 @@
 
             try
             {
-                var eventIds = await RestHelper.GetFromJsonAsync<IEnumerable<int>>(Constants.Voters.GETEventIds ?? "", true);
-                // With zero or several ids, PVoters keeps its previous value, which is null on
-                // first appearance. For example, the ids [5] produce a request ending in
-                // "?eventId=5".
-                if (eventIds.Count() == 1)
-                {
-                    List<PotentialVotersDTO> list = await RestHelper.GetFromJsonAsync<List<PotentialVotersDTO>>(string.Format("{0}?eventId={1}", Constants.Voters.GETPOTENTIALVOTERS, eventIds.FirstOrDefault()), true);
+                var eventIds = (await RestHelper.GetFromJsonAsync<IEnumerable<int>>(Constants.Voters.GETEventIds ?? "", true)).ToList();
+                EventIds = new ObservableCollection<int>(eventIds);
 
-                    PVoters = new ObservableCollection<PotentialVotersViewModel>(list.Select(x => new PotentialVotersViewModel(x)));
-                }
+                // One id is selected automatically, so the ids [5] produce a request ending in
+                // "?eventId=5". With several, an earlier choice survives only if still offered.
+                int? selected = null;
+                if (eventIds.Count == 1)
+                    selected = eventIds[0];
+                else if (_selectedEventId.HasValue && eventIds.Contains(_selectedEventId.Value))
+                    selected = _selectedEventId;
+
+                _selectedEventId = selected;
+                OnPropertyChanged(nameof(SelectedEventId));
+                await LoadVotersAsync(selected);
             }
             catch (Exception ex)
             {
@@ -69,5 +100,36 @@
 
             IsBusy = false;
         }
+
+        async Task LoadVotersAsync(int? eventId)
+        {
+            if (!eventId.HasValue)
+            {
+                PVoters = new ObservableCollection<PotentialVotersViewModel>();
+                return;
+            }
+
+            List<PotentialVotersDTO> list = await RestHelper.GetFromJsonAsync<List<PotentialVotersDTO>>(string.Format("{0}?eventId={1}", Constants.Voters.GETPOTENTIALVOTERS, eventId.Value), true);
+
+            // A response for an event that is no longer selected is dropped.
+            if (eventId == _selectedEventId)
+                PVoters = new ObservableCollection<PotentialVotersViewModel>(list.Select(x => new PotentialVotersViewModel(x)));
+        }
+
+        async void ReloadForSelection(int? eventId)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await LoadVotersAsync(eventId);
+            }
+            catch (Exception ex)
+            {
+                Popup.Show(ex.Message, "WinElection");
+            }
+
+            IsBusy = false;
+        }
     }
 }
